Installing the add-in manifest is written out twice: once for all supported versions and once for the selected version. Both copies load the shared manifest, re-root every Assembly path, save it and copy it into the version's add-in folder. The per-version folder and manifest paths are also built separately by the install and delete code. The per-user keyboard shortcuts path is spelled out separately in two methods. Any fix to one copy can miss the other. I want each of these to exist once, with the installed, deleted and merged files staying exactly the same.

Two public methods install the manifest today, IniAddin and IniCurrentVersionsAddin. They differ in one way: the first loops over every supported version and the second handles one version. The core is identical in both. Each checks that the version's add-in folder exists, loads the shared source manifest with the resolver switched off, and cuts each AddIn's Assembly text to the part after its last backslash. It re-roots that name under the system data path and the version, saves the source manifest in place, and copies it into the version folder as HiBIM.addin. Only the loop differs, plus the fact that IniAddin uses continue where IniCurrentVersionsAddin nests everything under an if.

The core appears twice, so the explanatory comments only exist in one copy. Those comments cover the single-argument Path.Combine, the re-rooting example, and why saving the shared manifest in place is harmless. A change to the rewrite, such as handling a missing Assembly element or a different separator, would have to be made twice. Forgetting one copy would leave the two entry points producing different manifests. IniCurrentVersionsAddin runs on every launch through SaveOpenFileSet, and IniAddin runs from the start window's set-up path. A divergence would therefore show up depending on how Revit was started, which is hard to trace.

The folder expression is also repeated. The install code checks SettingPath.GetRevitAddminPath plus the version, wrapped in a one-argument Path.Combine that does nothing. It copies to Path.Combine of that folder and "HiBIM.addin". DeleteAddIn builds the same target by concatenating the cached add-in path, the version and a literal backslash-HiBIM.addin, again inside a one-argument Path.Combine, and it writes that expression twice, once for the existence check and once for the delete. Three spellings of one path invite drift.

The keyboard shortcuts file has the same problem on a smaller scale. SetRevitShortcuts builds it with string.Format from the appdata variable and the version. SetKeyBoardXml builds it with interpolation, next to the per-user Revit folder it creates, and that folder string is a prefix of the file string. SetRevitShortcuts also reads Environment.UserName into a local that nothing uses, which is left over and confusing.

My plan is one private static method that performs the whole rewrite-and-copy for a given source manifest and version. It returns quietly when the version folder is missing and lets exceptions go to its caller. IniAddin's loop body shrinks to a call, and IniCurrentVersionsAddin's nested block becomes the same call. The existing try and catch in each delegate stay exactly where they are, so error handling is unchanged. In IniAddin the first failure still leaves the loop and shows the same message, because the catch wraps the whole foreach. In IniCurrentVersionsAddin the single call sits inside the same try. The moved comments go into the helper, and the note about GetRevitAddminPath needing a trailing separator moves onto the folder helper, where the concatenation now lives.

Next to it I want two small path helpers: one for a version's add-in folder (the add-in root plus the version) and one for the manifest inside it. Both install and delete use them. For shortcuts, one helper returns the per-user Revit folder for a version and another appends the KeyboardShortcuts.xml file name. SetKeyBoardXml uses both and SetRevitShortcuts uses the file helper.

I considered going further in two directions the code suggests. The first is dropping the SetAddinHandle delegate wrapper, which is built and then invoked immediately. That is a separate simplification, though, and the existing comment already explains that the work stays on the caller's thread, so I leave the wrapper alone. The second is folding the repeated XmlDocument setup of the shortcut methods into a loader. That touches code that is not duplicated against the manifest install and would widen the change without removing any real risk. Keeping to manifest handling and per-user paths keeps the change reviewable.

Now the equivalence, case by case. The old existence check passes one string to Path.Combine, which returns it unchanged, so the check equals the folder helper's result. The old copy target is Path.Combine of that same folder and "HiBIM.addin", which is exactly the manifest helper. DeleteAddIn's old target is root plus version plus backslash-HiBIM.addin. Path.Combine of root-plus-version and "HiBIM.addin" inserts a backslash because a version string never ends with a separator, so the result is identical.

Take a root of "D:\Addins\" and version "2019". Before, DeleteAddIn checks and deletes "D:\Addins\2019\HiBIM.addin". After, it asks the manifest helper and gets "D:\Addins\2019\HiBIM.addin". IniCurrentVersionsAddin with "2019" checks "D:\Addins\2019" and copies to the same manifest path, before and after. A source Assembly value "X:\old\HiBIM.dll" still becomes the system data path combined with "2019\HiBIM.dll".

One small difference in DeleteAddIn is that it cached SettingPath.GetRevitAddminPath in a local before the loop, while the helper reads the property per version. That is probably a plain settings getter with a stable value. The read also stays inside the same try, so a throwing getter is still caught and shown with the same message. I should still check that the getter has no side effects.

For the shortcuts path, take appdata "C:\Users\u\AppData\Roaming" and version "2020". The old string.Format gives "C:\Users\u\AppData\Roaming\Autodesk\Revit\Autodesk Revit 2020\KeyboardShortcuts.xml". The old interpolation in SetKeyBoardXml gives the same. The new helpers give the folder without the file name and then append the backslash and file name, which is the same string. SetKeyBoardXml still creates the folder when absent, copies the default file when the target is missing and merges once, so its control flow is untouched.

The order of effects inside the helper matches the old code. The source manifest is loaded fresh for each version, rewritten, saved in place, then copied. As before, the shared source file keeps the paths of the last version handled, and reloading per version still works because only the file name part is reused. An AddIn without an Assembly element still throws when the InnerText of the missing element is read, and the caller's catch reports it as before. A version without a folder is still skipped silently in both entry points. IniCurrentVersionsAddin's summary already says that, so it stays true.

Other code uses only the public surface: IniAddin, SetClearState, SaveOpenFileSet and the other public members keep their names, signatures and behaviour. All new members are private, so nothing outside needs to change. Removing the unused userName local in SetRevitShortcuts changes nothing observable.

A test should pin down the resulting paths rather than the structure. With a temporary add-in root containing folders for some supported versions but not others, installing for all versions should produce a manifest only in the existing folders. Each manifest's Assembly entries should point at the system data path plus that version. Installing for one version should give the same bytes as the all-versions pass for that version. Deleting should remove exactly those manifests. For shortcuts, a fresh version folder should end up with KeyboardShortcuts.xml at the same location as before, merged once.

@@ -153,34 +153,9 @@
 					{
 						foreach (string revitVersion in getSupportRevitVersion)
 						{
-							// Path.Combine with one argument only returns the concatenation, so
-							// GetRevitAddminPath must end with a separator. Versions without an
-							// add-in folder are skipped.
-							if (!Directory.Exists(Path.Combine(SettingPath.GetRevitAddminPath + revitVersion)))
-							{
-								continue;
-							}
-							XmlDocument xmlDocument = new XmlDocument();
-							xmlDocument.XmlResolver = null;
-							xmlDocument.Load(addinFile);
-							XmlElement documentElement = xmlDocument.DocumentElement;
-							XmlNodeList xmlNodeList = documentElement.SelectNodes("/RevitAddIns/AddIn");
-							foreach (XmlElement item in xmlNodeList)
-							{
-								// Each AddIn's Assembly path is cut to the text after its last
-								// backslash and re-rooted under SysDataPath\<version>\, e.g.
-								// "X:\old\HiBIM.dll" with 2019 becomes
-								// "<SysDataPath>\2019\HiBIM.dll". An AddIn without an Assembly
-								// element throws and the catch shows it.
-								string innerText = item.GetElementsByTagName("Assembly")[0].InnerText;
-								string assemblyFileName = innerText.Substring(innerText.LastIndexOf("\\") + 1);
-                                item.GetElementsByTagName("Assembly")[0].InnerText = Path.Combine(SettingPath.GetSysDataPath, $"{revitVersion}\\" + assemblyFileName);
-                            }
-                            // The shared source manifest is saved in place before copying, so it
-                            // keeps the paths of the last version handled. Reloading it per
-                            // version still works because only the file-name part is reused.
-                            xmlDocument.Save(addinFile);
-							File.Copy(addinFile, Path.Combine(SettingPath.GetRevitAddminPath + revitVersion, "HiBIM.addin"), overwrite: true);
+							// Versions without an add-in folder are skipped; the first error ends
+							// the loop and the catch shows it.
+							CopyAddinToVersion(addinFile, revitVersion);
 						}
 					}
 					else
@@ -209,22 +184,7 @@
                     string addinFile = Path.Combine(SettingPath.GetSysDataPath, $"AddIn/HiBIM.addin");
                     if (File.Exists(addinFile))
 					{
-						if (Directory.Exists(Path.Combine(SettingPath.GetRevitAddminPath + revitNum)))
-						{
-							XmlDocument xmlDocument = new XmlDocument();
-							xmlDocument.XmlResolver = null;
-							xmlDocument.Load(addinFile);
-							XmlElement documentElement = xmlDocument.DocumentElement;
-							XmlNodeList xmlNodeList = documentElement.SelectNodes("/RevitAddIns/AddIn");
-							foreach (XmlElement item in xmlNodeList)
-							{
-								string innerText = item.GetElementsByTagName("Assembly")[0].InnerText;
-								string assemblyFileName = innerText.Substring(innerText.LastIndexOf("\\") + 1);
-                                item.GetElementsByTagName("Assembly")[0].InnerText = Path.Combine(SettingPath.GetSysDataPath, $"{revitNum}\\" + assemblyFileName);
-                            }
-                            xmlDocument.Save(addinFile);
-							File.Copy(addinFile, Path.Combine(SettingPath.GetRevitAddminPath + revitNum, "HiBIM.addin"), overwrite: true);
-						}
+						CopyAddinToVersion(addinFile, revitNum);
 					}
 					else
 					{
@@ -244,13 +204,13 @@
 			string[] getSupportRevitVersion = SettingPath.GetSupportRevitVersion;
 			try
 			{
-				string revitAddminPath = SettingPath.GetRevitAddminPath;
 				foreach (string revitVersion in getSupportRevitVersion)
 				{
-                    // Any deletion error ends the loop, so later versions keep their manifest.
-                    if (File.Exists(Path.Combine(revitAddminPath + revitVersion + "\\HiBIM.addin")))
-					{
-						File.Delete(Path.Combine(revitAddminPath + revitVersion + "\\HiBIM.addin"));
+					// Any deletion error ends the loop, so later versions keep their manifest.
+					string versionAddinFile = GetVersionAddinFile(revitVersion);
+					if (File.Exists(versionAddinFile))
+					{
+						File.Delete(versionAddinFile);
 					}
 				}
 			}
@@ -258,6 +218,63 @@
 			{
 				MessageBox.Show("出错了！错误信息:" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Rewrites every AddIn's Assembly path in the shared source manifest for one version and
+		/// copies the manifest into that version's add-in folder. A version without an add-in
+		/// folder is skipped silently; any error goes to the caller.
+		/// </summary>
+		private static void CopyAddinToVersion(string addinFile, string revitVersion)
+		{
+			if (!Directory.Exists(GetVersionAddinFolder(revitVersion)))
+			{
+				return;
+			}
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			xmlDocument.Load(addinFile);
+			XmlElement documentElement = xmlDocument.DocumentElement;
+			XmlNodeList xmlNodeList = documentElement.SelectNodes("/RevitAddIns/AddIn");
+			foreach (XmlElement item in xmlNodeList)
+			{
+				// Each AddIn's Assembly path is cut to the text after its last
+				// backslash and re-rooted under SysDataPath\<version>\, e.g.
+				// "X:\old\HiBIM.dll" with 2019 becomes
+				// "<SysDataPath>\2019\HiBIM.dll". An AddIn without an Assembly
+				// element throws and the caller's catch shows it.
+				string innerText = item.GetElementsByTagName("Assembly")[0].InnerText;
+				string assemblyFileName = innerText.Substring(innerText.LastIndexOf("\\") + 1);
+				item.GetElementsByTagName("Assembly")[0].InnerText = Path.Combine(SettingPath.GetSysDataPath, $"{revitVersion}\\" + assemblyFileName);
+			}
+			// The shared source manifest is saved in place before copying, so it
+			// keeps the paths of the last version handled. Reloading it per
+			// version still works because only the file-name part is reused.
+			xmlDocument.Save(addinFile);
+			File.Copy(addinFile, GetVersionAddinFile(revitVersion), overwrite: true);
+		}
+
+		/// <summary>
+		/// The version is appended directly, so GetRevitAddminPath must end with a separator.
+		/// </summary>
+		private static string GetVersionAddinFolder(string revitVersion)
+		{
+			return SettingPath.GetRevitAddminPath + revitVersion;
+		}
+
+		private static string GetVersionAddinFile(string revitVersion)
+		{
+			return Path.Combine(GetVersionAddinFolder(revitVersion), "HiBIM.addin");
+		}
+
+		private static string GetRevitUserFolder(string strRevitNum)
+		{
+			return $"{Environment.GetEnvironmentVariable("appdata")}\\Autodesk\\Revit\\Autodesk Revit {strRevitNum}";
+		}
+
+		private static string GetKeyboardShortcutsFile(string strRevitNum)
+		{
+			return GetRevitUserFolder(strRevitNum) + "\\KeyboardShortcuts.xml";
 		}
 
 		public static void IniDirectory(string floderName)
@@ -460,8 +477,7 @@
 			try
 			{
 				Dictionary<string, string> revitShortcuts = GetRevitShortcuts(uiXmlName);
-				string userName = Environment.UserName;
-				string shortcutsFile = string.Format("{0}\\Autodesk\\Revit\\Autodesk Revit {1}\\KeyboardShortcuts.xml", Environment.GetEnvironmentVariable("appdata"), strRevitNum);
+				string shortcutsFile = GetKeyboardShortcutsFile(strRevitNum);
 				if (File.Exists(shortcutsFile))
 				{
 					XmlDocument xmlDocument = new XmlDocument();
@@ -583,8 +599,8 @@
 		{
 			try
 			{
-				string revitUserFolder = $"{Environment.GetEnvironmentVariable("appdata")}\\Autodesk\\Revit\\Autodesk Revit {strRevitNum}";
-				string shortcutsFile = $"{Environment.GetEnvironmentVariable("appdata")}\\Autodesk\\Revit\\Autodesk Revit {strRevitNum}\\KeyboardShortcuts.xml";
+				string revitUserFolder = GetRevitUserFolder(strRevitNum);
+				string shortcutsFile = GetKeyboardShortcutsFile(strRevitNum);
 				if (!Directory.Exists(revitUserFolder))
 				{
 					Directory.CreateDirectory(revitUserFolder);
